The special block guide bubble appears at full size the instant it is shown, and when it switches between the mix, use-available and use-unavailable pictures the swap is just as abrupt, so a player watching the board can easily miss it. Let designers optionally have the bubble grow quickly to its normal size whenever it appears or changes mode, choosing in the inspector how long that takes and how small it starts. Repeated calls in the same mode must not restart the growth. It should be off by default, so existing scenes look as they do today.

The bubble has three exclusive pictures, and each of the three Active methods ends by setting the active flag on m_mixBubble, m_useAvailable and m_useDisavailable so that exactly one is on. That is the whole of the transition. The old picture is gone and the new one is there within the same frame, at whatever scale the transform has. Update has an empty body, so nothing happens to the bubble over time.

That makes a mode change easy to miss. Going from use-available to use-unavailable swaps one child for another in the same place, and a player who is looking elsewhere gets no movement to catch the eye. A short growth from a smaller size is a cheap cue that suits a bubble, and it belongs here because only this class knows which of its three children is on.

The first decision is when the growth starts. The obvious version starts it at the end of every Active method, but that breaks as soon as a caller repeats a call. Each method takes a position, so it is natural for a caller to call again while something is being dragged, possibly every frame. I have not checked how the game manager does it, but if it does, a bubble restarting each time would stay stuck near its starting size. So the growth has to start only when the shown child actually changes.

For that I need to remember which child is on. I could add an enum of modes, but the three GameObject fields already identify the modes, so a private m_shownChild reference is enough. The three groups of SetActive calls then become a single ShowOnly method that takes the child to show. It switches each child on or off by comparing it with the argument, which gives the same three flags as today, and it returns early when the child is the one already recorded.

A new sprite within the same mode does not count as a change. A second use-available call with another sprite updates the picture and leaves the size alone. I considered comparing sprites as well, but the need is for a cue on appearing and on changing mode, and a drag that passes over several candidates would otherwise make the bubble pulse constantly.

Appearing again after being hidden must count as new even if the mode is the same as before. DeactiveGuideBubble only deactivates the object, and I could clear m_shownChild there. But SelfGameObject is handed around as a GameObject, so other code may deactivate it directly. Unity calls OnDisable in both cases when the object was active in the hierarchy, so clearing the reference there covers every ordinary way of hiding the bubble with one piece of code. The remaining corner is hiding it while a parent is already inactive, where no OnDisable arrives; the worst result is one missed growth, which I accept.

The scale needs the most care, because the full size is whatever the designer has set on the transform and not necessarily one. I read localScale at the moment a growth starts and keep it in m_fullScale. If a mode change arrives during a growth, the transform is at a reduced scale, and reading it then would take that reduced size as the full one. So ShowOnly calls FinishPop first, which puts the stored scale back if a growth is running, and only then reads the scale and begins again.

With numbers: say the transform's scale is 1 on each axis, m_popDuration is 0.2 and m_popStartScale is 0.5. Today a first use-available call shows the bubble at 1 from the first frame. With the growth it is at 0.5 when shown. After 0.1 seconds the progress is one half, Mathf.SmoothStep gives 0.75, and once the elapsed time reaches 0.2 the scale is set back to exactly 1.

Now let a use-unavailable call arrive at that halfway point. FinishPop restores 1, the growth restarts at 0.5 and ends at 1. Without the restore, 0.75 would be recorded as the full size, the new growth would start at 0.375, and the bubble would stay at 0.75 for good, shrinking further with each interruption. If the call at the halfway point is another use-available one instead, the child is unchanged, so the growth simply carries on from 0.75.

Hiding the bubble in the middle of a growth has the same hazard, so OnDisable finishes the growth before it forgets the child. The transform is then back at its proper scale while hidden, and the next showing reads the right value. FinishPop does nothing when no growth is running, which means that a bubble with the option off never has its scale written at all.

The default for m_popDuration is 0, and ShowOnly only begins a growth when it is above zero, so a negative value also means off. Scenes and prefabs saved before the field exists should pick up that initial value, so they keep their current look. The game manager holds this component in a public field and also exposes it through a property, and since the signatures of the Active methods stay as they are, those uses need no change. Update compares the elapsed time with the duration before it divides, so setting the duration to zero in the inspector during play ends the growth and cannot divide by zero.

I use Time.deltaTime, so the growth follows the game's time scale. If the game is paused with a time scale of zero, a bubble shown at that moment waits at its starting size until time runs again. That seems consistent with the rest of a board that stands still, though it is worth knowing when picking a very small starting fraction.

A test should pin down five things: with the duration at zero the scale never changes; a growth starts at the chosen fraction and ends on the exact original scale; repeated calls in one mode do not restart it; a mode change halfway restarts it and still ends at the original scale; and hiding halfway restores the scale, with the next showing growing again. In each case exactly one child should be active. The header comment also needs a sentence on the growth, since it describes what a call to the bubble does.

@@ -3,6 +3,8 @@
  * use-available icon, and a use-unavailable icon. Each Active method moves the bubble, activates
  * it and switches on exactly one of the three child objects, so the last call decides what is
  * seen. DeactiveGuideBubble hides the whole bubble and leaves the children's states as they were.
+ * When m_popDuration is above zero, the bubble grows to its full size each time it appears or
+ * changes mode; repeated calls in the same mode do not restart the growth.
  */
 using UnityEngine;
 
@@ -52,6 +54,25 @@
 		
 		public GameObject m_useDisavailable;
 		public UnityEngine.SpriteRenderer m_useDisavailableSpriteRenderer;
+		
+		/// <summary>
+		/// Seconds the bubble takes to grow when it appears or changes mode. Zero turns this off.
+		/// </summary>
+		public float m_popDuration = 0f;
+		
+		/// <summary>
+		/// Fraction of the full size at which the growth starts.
+		/// </summary>
+		[Range( 0f, 1f )]
+		public float m_popStartScale = 0.5f;
+		
+		// The child that is shown now, or null while the bubble is hidden.
+		private GameObject m_shownChild;
+		
+		// m_fullScale and m_popElapsed only have a meaning while m_isPopping is true.
+		private bool m_isPopping;
+		private float m_popElapsed;
+		private Vector3 m_fullScale;
 
 		public void ActiveGuideBubble( BlockController blockA, BlockController blockB, Vector3 position )
 		{
@@ -68,9 +89,7 @@
 			SelfTransform.position = position;
 			
 			SelfGameObject.SetActive( true );
-			m_mixBubble.SetActive( true );
-			m_useAvailable.SetActive( false );
-			m_useDisavailable.SetActive( false );
+			ShowOnly( m_mixBubble );
 		}
 		
 		/// <summary>
@@ -84,9 +103,7 @@
 			
 			m_useAvailableSpriteRenderer.sprite = sprite;
 			
-			m_mixBubble.SetActive( false );
-			m_useAvailable.SetActive( true );
-			m_useDisavailable.SetActive( false );
+			ShowOnly( m_useAvailable );
 		}
 		
 		public void ActiveUseDisavailable( Sprite sprite, Vector3 position )
@@ -97,14 +114,54 @@
 			
 			m_useDisavailableSpriteRenderer.sprite = sprite;
 			
-			m_mixBubble.SetActive( false );
-			m_useAvailable.SetActive( false );
-			m_useDisavailable.SetActive( true );
+			ShowOnly( m_useDisavailable );
 		}
 		
 		public void DeactiveGuideBubble()
 		{
 			SelfGameObject.SetActive( false );
+		}
+		
+		private void ShowOnly( GameObject child )
+		{
+			m_mixBubble.SetActive( child == m_mixBubble );
+			m_useAvailable.SetActive( child == m_useAvailable );
+			m_useDisavailable.SetActive( child == m_useDisavailable );
+			
+			// A repeated call in the same mode must not restart the growth.
+			if( m_shownChild == child )
+			{
+				return;
+			}
+			
+			m_shownChild = child;
+			
+			// Restores the full scale first, in case an earlier growth is still running.
+			FinishPop();
+			
+			if( m_popDuration > 0f )
+			{
+				m_fullScale = SelfTransform.localScale;
+				m_popElapsed = 0f;
+				m_isPopping = true;
+				SelfTransform.localScale = m_fullScale * m_popStartScale;
+			}
+		}
+		
+		private void FinishPop()
+		{
+			if( m_isPopping )
+			{
+				m_isPopping = false;
+				SelfTransform.localScale = m_fullScale;
+			}
+		}
+		
+		// Hiding the bubble ends the growth and makes the next showing count as new.
+		void OnDisable()
+		{
+			FinishPop();
+			m_shownChild = null;
 		}
 		
 		// Use this for initialization
@@ -116,7 +173,19 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			
+			if( m_isPopping )
+			{
+				m_popElapsed += Time.deltaTime;
+				
+				if( m_popElapsed >= m_popDuration )
+				{
+					FinishPop();
+				}
+				else
+				{
+					SelfTransform.localScale = m_fullScale * Mathf.SmoothStep( m_popStartScale, 1f, m_popElapsed / m_popDuration );
+				}
+			}
 		}
 	}
 }
